The list's touch overscroll limit is a public field that accepts any number. A negative value, such as one from a wrong sign in a dp-to-pixel conversion, is stored silently. It is then handed to the platform's overscroll clamping during every finger drag, and the list misbehaves far from the real mistake. Invalid limits should be rejected at once with a clear message naming the setting and the bad value.

Today MaxYOverscrollDistance is a bare public int field. OverScrollBy reads it whenever isTouchEvent is true and passes it unchanged as the maxOverScrollY argument of base.OverScrollBy. Nothing checks the value. The platform probably builds its clamping window from minus that value up to that value plus the scroll range. A negative limit would turn that window inside out, so a pull past the top would probably be clamped to a positive offset rather than stopped. The fault would show up as odd scrolling during a drag, not where the bad number was assigned. The fragment that configures the list sets the limit from a dp conversion and treats zero as "no pull-to-reveal" through its `> 0` check. So zero is a meaningful, valid value, and only negatives are wrong.

The right place to catch this is the assignment itself. I turn the field into a property with a private backing field and validate in the setter. Negative values throw ArgumentOutOfRangeException with the property name, the offending value and a sentence saying what the number means. I considered clamping negatives to zero inside OverScrollBy instead. That would hide the caller's bug and quietly switch the feature off, and it would still leave the stored value wrong for the fragment, which reads MaxYOverscrollDistance back in its own comparisons. Failing at the setter keeps the stored value and the value used for clamping the same, and it points straight at the line that set it.

Callers only assign and read the member, so a property is source-compatible with what they do now. The getter returns exactly what was set, and OverScrollBy keeps reading MaxYOverscrollDistance as before, so no other code in the class has to change. The non-touch path computes its own limit from Math.Abs(scrollY) and can never be negative, so it needs no check. CurrentMaxYOverscrollDistance stays a plain field. The fragment assigns it from the negated scroll value, and I do not want to risk turning a transient state value into a crash. The header comment describes the limit, so I extend it to say that negative limits are rejected when they are set.

Take two examples. Assigning 168, which is 64 dp at a density of 2.625, behaves exactly as before: it is stored, and a finger drag passes 168 to base.OverScrollBy. Assigning -64 is stored today and passed as -64 on every touch overscroll. After the change the assignment throws ArgumentOutOfRangeException, the exception's actual value is -64, and the stored limit keeps its previous value. Assigning 0 still succeeds.

A test should pin down three things. The default is 0. Zero and positive values round-trip through the getter. A negative value throws ArgumentOutOfRangeException whose ParamName is "MaxYOverscrollDistance" and whose ActualValue is the rejected number, and the earlier value is left untouched.

@@ -1,7 +1,8 @@
 /*
  * An expandable list that reports a vertical scroll value to subscribers on each scroll change and
  * on overscroll past the top. It also limits the overscroll distance and lets a ShouldScrollEvent
- * handler veto touch events before the list sees them.
+ * handler veto touch events before the list sees them. A negative touch overscroll limit is
+ * rejected as soon as it is set, instead of being passed on to the platform's clamping.
  */
 using System;
 using Android.Content;
@@ -25,7 +26,25 @@
 
     public class ExpandableListView : Android.Widget.ExpandableListView
     {
-        public int MaxYOverscrollDistance;
+        private int _maxYOverscrollDistance;
+
+        /// <summary>
+        /// Distance in pixels the list may be pulled past its edges by a finger. Zero disables the
+        /// pull; negative values are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int MaxYOverscrollDistance
+        {
+            get { return _maxYOverscrollDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxYOverscrollDistance), value,
+                        "MaxYOverscrollDistance must be zero or positive; it is the distance in pixels the list may be pulled past its edges by touch.");
+                }
+                _maxYOverscrollDistance = value;
+            }
+        }
 
         public int CurrentMaxYOverscrollDistance;
 
